Looking up a property on an interface type returns nothing when the property is declared on an interface it extends, so Count on IList<int> is not found although every such object has it. Lookups on interface types should also find inherited properties, preferring the most derived declaration.

GetProperty asks reflection about the given type and returns whatever ends up in propInfo. For a class that covers public members of its base classes, but .NET treats interfaces differently: Type.GetProperty on an interface only considers what that interface declares itself, and the interfaces it extends are ignored. So propInfo stays null for a property that any implementing object certainly has, and because only non-null results reach Add, the fruitless reflection is repeated on each call.

With the present lines, typeof(IList<int>) and "Count" give null, since Count is declared on ICollection<int>. With the new lines the null leads to a search through type.GetInterfaces(), which finds ICollection<int>.Count. The existing Add call then stores it under IList<int>, as long as the name has no entry yet. "count" gives the same property, because names are compared ordinally and ignoring case, in line with the IgnoreCase flag in the retry. The search runs only when the type is an interface and propInfo is still null, so anything found today is returned as before, and classes are unaffected.

Calling GetProperty on each parent interface would be shorter, but it throws AmbiguousMatchException when one parent has overloaded indexers or names differing only by case, where callers asking the extending interface get null now. I therefore go through GetProperties and compare names. If an intermediate interface redeclares a property with new, its declaration should win whatever order GetInterfaces uses, so a match replaces the earlier one when the earlier declaring interface is assignable from the current parent. If two unrelated parents declare the same name, the first one listed is kept; if one parent has several matches, the last one is kept. Both cases return a property where null comes back today.

Tests should pin down Count on IList<int> in both casings, a redeclared property on a chain of three interfaces resolving to the middle one, an unknown name on an interface still giving null, and a parent with two indexers not throwing for "Item". A caller that takes null to mean "not declared on this very interface" would notice the difference, which still has to be checked, though I think such use is unlikely.

@@ -87,6 +87,10 @@
 				propInfo = type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
 			}
 
+			// Reflection on an interface ignores the members of the interfaces it extends.
+			if (propInfo == null && type.IsInterface)
+				propInfo = FindInBaseInterfaces(type, name);
+
 			// A null result is never cached. A name that already has an entry is not replaced, so
 			// later calls for it repeat reflection.
 			if (propInfo != null && fromCache == null)
@@ -94,5 +98,23 @@
 
 			return propInfo;
 		}
+
+		static PropertyInfo FindInBaseInterfaces(Type type, string name)
+		{
+			PropertyInfo found = null;
+			foreach (Type parent in type.GetInterfaces())
+			{
+				// Comparing names here avoids the AmbiguousMatchException of Type.GetProperty.
+				foreach (PropertyInfo candidate in parent.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				{
+					// A more derived interface hides the property of the one it extends.
+					if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)
+						&& (found == null || found.DeclaringType.IsAssignableFrom(parent)))
+						found = candidate;
+				}
+			}
+
+			return found;
+		}
 	}
 }
